Once the window has shown a value, it never stops showing one. If a wheel, part or fluid container loses its FSM, the entry keeps the variable from the old FSM and keeps printing the last value it held. Wear and damage entries are never dropped, so parts that are gone stay on the wear page, and their "Damaged" flags stay in the damage column. The window should show only what the current scan actually finds. A missing fixed entry should read "(Not found)", and wear or damage entries that are no longer found should disappear.

GetCarStatus makes one pass over PlayMakerFSM.FsmList. It sets NamedVariable on an entry only when an FSM with the matching name sits on a game object with the matching name. Nothing ever sets a binding back. The summary above the method says so directly: entries keep their previous binding when no matching FSM is found during a scan. The wear and damage dictionaries work the same way. An entry is created the first time a key is seen. Later it only gets a new NamedVariable, and the field comments say entries are never removed.

That is a problem because DisplayLabel reads the bound variable on every OnGUI call. A NamedVariable is a plain object that holds its last value. When an FSM goes away, it probably also leaves FsmList, but any variable we still hold stays readable. Take a wheel entry that was bound to a Condition FSM with Health at 87. If that FSM later disappears, today's code still prints "87.00 %" forever. The player gets no hint that the number is stale. The correct output is "(Not found)", which DisplayLabel already prints when NamedVariable is null.

The wear page has the same fault in another form. Say a part's FSM exposed a float named Wear once. Its object name is then a key in wearElements. It stays in wearElementsSorted and keeps showing its last percentage even when no FSM with that object name turns up in any later scan. The damage column is worse. It prints "X: Damaged" for every entry whose bound bool is true. A part that was damaged before its FSM went away therefore stays listed as damaged permanently.

For the fixed lists (wheel, suspension, tuning, fluid, plus _battery), I will clear every NamedVariable at the start of the pass and let the pass bind again whatever it finds. The four lists can be walked as one sequence with Concat, since System.Linq is already imported. The battery is a single field, so it is cleared on its own line. Update and OnGUI both run on the main thread, so OnGUI never observes the moment between clearing and rebinding. By the time the window is next drawn, the scan has finished.

For the dictionaries there are two options. I could build brand-new dictionaries each pass, or I could keep the existing ones, record which keys the pass touches, and remove the rest afterwards. I prefer the second. Each of the three matching blocks (MechanicalWear variables, object-level Wear, and Damaged) then needs just one added line that records its key in a HashSet. The existing ContainsKey and rebind-or-create logic stays as it is, so a found entry keeps its object and its display name, exactly as before. Rebuilding from scratch would mean rewriting all three blocks to gain nothing. I also considered asking each bound variable whether its owner still exists, but a NamedVariable has no reference back to its FSM, so that check cannot be done from here.

The removal goes after the loop and before the sorted lists are built. That way wearElementsSorted and damagedElementsSorted are built from the pruned dictionaries. The keys to remove are collected with ToList before any Remove call, because removing from a dictionary while enumerating its Keys would throw. The sorting code and its comment stay as they are.

Now the edge cases. The MechanicalWear block and the object-level Wear block write into the same dictionary under different kinds of key, so one shared set covers both. The Damaged block gets a set of its own. Adding a key to a HashSet twice does nothing, so it makes no difference when several FSMs on one object match. The rule that the last matching FSM holds the binding is unchanged. There is one case where behaviour visibly changes. If a matching FSM is absent for a single scan and then comes back, its row disappears for that scan and returns on the next one, possibly at a different sorted position. That matches what the game actually has, so I accept it. An existing quirk also stays: when a Data FSM is found but FindFsmFloat returns null, the entry already reads "(Not found)" today.

The only callers of EngineInfo outside this class load it as a mod by its ID. No field or method they could depend on changes name or signature. The window layout, the value formats and the sort order are all untouched.

Several comments become false and need fixing. The GetCarStatus summary must now say that fixed entries start each scan unbound and that wear and damage entries not found in a scan are removed. The wearElements comment must drop "Entries stay across scans", and the damagedElements comment must drop "entries are never removed". The list comment that says GetCarStatus never adds or removes entries in the fixed lists remains true.

A test should run GetCarStatus once with an FSM named Condition on an object named wheelFL and a Health float set to 87. It should then run again with that FSM gone and check that the wheelFL entry's NamedVariable is null. The same setup should verify that an object-keyed Wear entry and a Damaged entry are present after the first scan and missing from both the dictionaries and the sorted lists after the second. A third scan with the FSM restored should bring the wear entry back and bind it to the new variable.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Keyed two ways. Variables on the MechanicalWear object are keyed by their full variable
         /// name, and objects whose FSM has a float named Wear are keyed by object name. Entries
-        /// stay across scans and only their binding is replaced.
+        /// found again by a scan keep their object and only their binding is replaced; entries
+        /// not found are removed at the end of that scan.
         /// </summary>
         private Dictionary<string, FsmVariableDetails> wearElements = new Dictionary<string, FsmVariableDetails>();
         /// <summary>
@@ -65,7 +66,7 @@
         private List<FsmVariableDetails> wearElementsSorted = new List<FsmVariableDetails>();
         /// <summary>
         /// Keyed by game object name for each FSM that holds a bool named Damaged. As with wear,
-        /// entries are never removed.
+        /// entries not found during a scan are removed at its end.
         /// </summary>
         private Dictionary<string, FsmVariableDetails> damagedElements = new Dictionary<string, FsmVariableDetails>();
         private List<FsmVariableDetails> damagedElementsSorted = new List<FsmVariableDetails>();
@@ -323,11 +324,23 @@
 
         /// <summary>
         /// Runs on the main thread, from Update. It walks every PlayMaker FSM and re-binds each tracked entry to
-        /// the live variable it finds, so later reads see current game values. Entries keep their
-        /// previous binding when no matching FSM is found during a scan.
+        /// the live variable it finds, so later reads see current game values. Fixed entries start
+        /// each scan unbound, and wear and damage entries not found during a scan are removed, so
+        /// nothing keeps showing a variable from an FSM that is gone.
         /// </summary>
         private void GetCarStatus()
         {
+            // Every fixed entry starts the pass unbound, so an entry whose object is gone shows
+            // (Not found) instead of the last value its old FSM held.
+            foreach (FsmVariableDetails element in _wheelElements.Concat(_suspensionElements).Concat(_tuningElements).Concat(_fluidElements))
+            {
+                element.NamedVariable = null;
+            }
+            _battery.NamedVariable = null;
+
+            // Keys of wear and damage entries matched in this pass; the rest are dropped after it.
+            var seenWearKeys = new HashSet<string>();
+            var seenDamagedKeys = new HashSet<string>();
 
             // Makes one pass over all FSMs and checks each FSM against every list, so the work
             // grows with the number of FSMs times the number of entries.
@@ -394,6 +407,7 @@
                     {
                         if (variable.Name.StartsWith("Wear") && variable is FsmFloat)
                         {
+                            seenWearKeys.Add(variable.Name);
                             if (wearElements.ContainsKey(variable.Name))
                             {
                                 wearElements[variable.Name].NamedVariable = variable;
@@ -414,6 +428,7 @@
                 // scanned holds the binding.
                 if (fsm.FsmVariables.FindFsmFloat("Wear") != null)
                 {
+                    seenWearKeys.Add(fsm.gameObject.name);
                     if (wearElements.ContainsKey(fsm.gameObject.name))
                     {
                         wearElements[fsm.gameObject.name].NamedVariable = fsm.FsmVariables.FindFsmFloat("Wear");
@@ -431,6 +446,7 @@
                 // page.
                 if (fsm.FsmVariables.FindFsmBool("Damaged") != null)
                 {
+                    seenDamagedKeys.Add(fsm.gameObject.name);
                     if (damagedElements.ContainsKey(fsm.gameObject.name))
                     {
                         damagedElements[fsm.gameObject.name].NamedVariable = fsm.FsmVariables.FindFsmBool("Damaged");
@@ -443,6 +459,17 @@
                     }
                 }
                 #endregion
+            }
+
+            // Entries whose variable was not found in this pass are dropped, so parts that are gone
+            // no longer show a stale wear value or Damaged flag.
+            foreach (string key in wearElements.Keys.Where(k => !seenWearKeys.Contains(k)).ToList())
+            {
+                wearElements.Remove(key);
+            }
+            foreach (string key in damagedElements.Keys.Where(k => !seenDamagedKeys.Contains(k)).ToList())
+            {
+                damagedElements.Remove(key);
             }
 
             // New sorted lists are built from the dictionaries after the pass, since dictionary
